Stop does not really stop the interrupt reader. While the reader waits for a report, Stop returns at once, yet the thread stays in the read with the device open until another report arrives, and even then it skips its own cleanup. Calling Stop from inside the callback also leaves the object refusing every later Start.

Stop should end a waiting read, release the device and buffer, and let no new report through. It should wait for the reader, but no longer than about half a second. Called from the callback, it should let that callback finish, and Start should work afterwards.

Stop today does two things: it calls Abort on thObj and then sets thObj to null. That looks like a full stop from the caller's side, because Start only checks whether thObj is null. What matters is what the reader thread is doing at that moment, and nearly always it is sitting inside DeviceAccess.ReadFile, which passes IntPtr.Zero as the overlapped pointer and so waits in native code.

A managed abort cannot interrupt native code. The runtime marks the thread, and the ThreadAbortException appears only when the thread comes back to managed code. For a device that sends reports only when something happens, that can be never. Until then the read keeps its handle in use and the device stays open, although Stop has returned and the object claims to be idle.

The second fault is in the cleanup. The two Close calls at the end of ReadThread follow a catch with an empty body, which seems to swallow everything. ThreadAbortException is the exception to that rule: the runtime raises it again when the catch block ends, so g_data.Close and hFile.Close are never reached after an abort. The buffer and the device handle then wait for their finalizers, at a time nobody controls.

The third case is a callback that calls Stop itself, say after seeing the report it wanted. The callback runs on the reader thread, so Abort throws right there, inside Stop, before the assignment that clears thObj. The reader ends, but thObj still holds the dead thread, and Start returns false at its first check until somebody calls Stop again from another thread.

Take a concrete run with a reportLength of 64 and a quiet device. Under the present lines, Stop returns, thObj is null, and the reader is still in ReadFile. A following Start creates a second thread, so two readers are now waiting. When a 64-byte report comes, the old one leaves its read, gets its abort before it can call userMethod, and exits past both Close calls. With the new lines, Stop cancels the read, ReadFile returns false, the loop breaks, the finally block closes the buffer and the file, and Stop returns once the thread has ended. The next Start then has the device to itself.

The remedy is a stop that the reader cooperates with, plus a way to get it out of the native wait. A flag alone is not enough, since the reader looks at it only between reads. CancelIoEx fits the second need: it takes the file handle and, with a null overlapped pointer, cancels the requests this process has pending on that handle, including those issued by another thread. The cancelled read comes back as a failure, which the loop already treats as the end, so no new exit path is needed there.

I consider closing the handle from Stop instead, but a SafeFileHandle in use by a native call is reference counted, so Close would not release it until the read returns, which is the very thing that is stuck. Switching to overlapped reads with an event would also work, but it would probably mean opening the device with a different flag in the shared Open method, and other users of that method may rely on synchronous handles. Cancelling leaves the way devices are opened alone.

One race has to be dealt with. The reader can test the flag, find it clear, and be about to enter ReadFile when Stop sets the flag and cancels. Nothing is pending yet, so that cancel has no effect and the read then blocks. Stop therefore repeats the cancel, with a Join of 10 milliseconds after each, until the thread is gone. The same repetition covers a Stop that arrives before the reader has opened the device, when there is no handle to cancel on.

The handle is now touched by two threads, so the reader must not close it while Stop is passing it to the cancel call. I put the handle, its lock and the flag in a small TThControl object. Closing and cancelling both take the lock, and closing clears the reference, so a late cancel finds null and does nothing. TThParam is a struct that is boxed when the thread starts, but the control inside it is a reference, so both sides share one object. Each Start makes a new one, which keeps an old reader that is slow to finish from being revived or confused by the next run.

The wait needs a bound. If the callback hands its work synchronously to the thread that calls Stop, as user interface code often does, an unlimited Join would deadlock. With a limit of 500 milliseconds and steps of 10, Stop makes at most 50 rounds and then returns. The flag remains set, so the reader leaves as soon as the callback returns. This does mean Stop can now take a moment where it used to return immediately, and a callback already under way may still be running when it returns after the limit.

Stop called on the reader thread must not join itself. It clears thObj, sets the flag and returns. The callback then carries on past its Stop call, where today the abort cuts it off at that point, and the loop condition ends the reader afterwards. With thObj null, a later Start is accepted. That is a visible difference for such a callback, but it is how an ordinary method is expected to behave.

Clearing thObj from the reader thread brings one new hazard. Start sleeps for 1 millisecond and then reads thObj.IsAlive, and a report arriving in that gap could lead the callback to call Stop and null the field. Start therefore keeps the new thread in a local variable and asks that one. The meaning of its result stays as it is, including the short pause.

A report can also complete just as Stop is called. The reader checks the flag once more after a successful read and drops such a report, so no new callback begins once the reader has seen the request. The finally block still earns its place although Stop no longer aborts, because the runtime may abort threads itself when an application domain unloads. CancelIoEx exists from Windows Vista on; where the entry point is missing, the wrapper returns false and the reader ends after the next report, with Stop giving up at its limit instead of throwing.

A test with a real or simulated device should pin down four things: Stop on a quiet device returns with the reader thread finished and the handle closed; Start right after that returns true and only one reader receives reports; Stop from within the callback lets the callback complete and permits a new Start; and Stop returns within roughly half a second while a callback is blocked. Cancelling a synchronous read depends on the driver honouring it, so this still has to be checked on actual hardware.

@@ -4,8 +4,9 @@
  * settings. The thread opens the device for reading through DeviceAccess.Open, allocates one
  * unmanaged buffer of reportLength bytes as a SafeGlobalMemoryPtr, and loops on blocking
  * DeviceAccess.ReadFile calls, copying each report into a fresh managed array for the callback.
- * The loop ends when a read fails or anything throws, after which the buffer and handle are
- * closed, and Stop aborts the thread and clears it so Start can be called again.
+ * The loop ends when a read fails, anything throws or a stop is requested, after which the buffer
+ * and handle are closed. Stop requests the end, cancels the blocking read, waits a limited time for
+ * the thread and clears it so Start can be called again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,6 +111,28 @@
             bool IsNotInvalid = DeviceAccess.ReadFile(hFile, lpBuffer, nNumberOfBytesToRead, ref lpNumberOfBytesRead, IntPtr.Zero);
             return IsNotInvalid;
         }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CancelIoEx(
+            Microsoft.Win32.SafeHandles.SafeFileHandle hFile,
+            IntPtr lpOverlapped);
+
+        /// <summary>
+        /// Cancels whatever read is pending on the handle, also one issued by another thread; the
+        /// cancelled ReadFile then returns false. The result is false when nothing was pending, or
+        /// when the system is older than Windows Vista and has no CancelIoEx.
+        /// </summary>
+        public static bool CancelRead(Microsoft.Win32.SafeHandles.SafeFileHandle hFile)
+        {
+            try
+            {
+                return CancelIoEx(hFile, IntPtr.Zero);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -157,6 +180,68 @@
             /// Invoked on the reader thread for every report, not on the thread that called Start.
             /// </summary>
             public InterruptInCB userMethod;
+            /// <summary>
+            /// A reference, so the boxed copy given to the reader and Stop share the same object.
+            /// </summary>
+            public TThControl control;
+        }
+
+        /// <summary>Longest time in milliseconds that Stop waits for the reader to end.</summary>
+        private const int StopTimeout = 500;
+        /// <summary>Time in milliseconds between two attempts to cancel the read.</summary>
+        private const int StopInterval = 10;
+
+        /// <summary>
+        /// Connects one reader thread with the Stop call that ends it. Every Start makes a new one,
+        /// so a reader that is still finishing is not affected by the next run.
+        /// </summary>
+        private class TThControl
+        {
+            private readonly object sync = new object();
+            private Microsoft.Win32.SafeHandles.SafeFileHandle hFile;
+            private volatile bool stopRequested;
+
+            public bool StopRequested
+            {
+                get { return stopRequested; }
+            }
+
+            public void RequestStop()
+            {
+                stopRequested = true;
+            }
+
+            /// <summary>
+            /// Hands over the opened device; from then on only CloseFile may close it.
+            /// </summary>
+            public void AttachFile(Microsoft.Win32.SafeHandles.SafeFileHandle openedFile)
+            {
+                lock (sync)
+                {
+                    hFile = openedFile;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing before the device is attached or after it is closed.
+            /// </summary>
+            public void CancelPendingRead()
+            {
+                lock (sync)
+                {
+                    if (hFile != null) DeviceAccess.CancelRead(hFile);
+                }
+            }
+
+            public void CloseFile()
+            {
+                // The lock keeps the handle from being closed while a cancel is using it.
+                lock (sync)
+                {
+                    if (hFile != null) hFile.Close();
+                    hFile = null;
+                }
+            }
         }
 
         /// <summary>线程用的参数</summary>
@@ -190,25 +275,47 @@
             if (callbackMethod == null) return false;
             //---- 开启线程 ----
             thParam.userMethod = callbackMethod;
-
-            // thParam is a struct, so Start boxes a copy and later changes to thParam do not reach
-            // the running thread.
-            thObj = new Thread(new ParameterizedThreadStart(ReadThread));
-            thObj.IsBackground = true;
-            thObj.Start(thParam);
+            thParam.control = new TThControl();
+
+            // thParam is a struct, so Start boxes a copy and later changes to its fields do not
+            // reach the running thread; only the control object is shared with it.
+            // The local variable is needed because the callback may call Stop, which clears thObj,
+            // before this method returns.
+            Thread reader = new Thread(new ParameterizedThreadStart(ReadThread));
+            reader.IsBackground = true;
+            thObj = reader;
+            reader.Start(thParam);
             // The short pause lets the reader run its first steps, so a thread that has already
             // quit, for example because the device could not be opened, makes Start return false.
             Thread.Sleep(1);
 
-            return thObj.IsAlive;
-        }
-
+            return reader.IsAlive;
+        }
+
+        /// <summary>
+        /// Ends the reader and waits for it, at most about StopTimeout milliseconds. When called
+        /// from the callback it does not wait; the reader ends once the callback returns.
+        /// </summary>
         public void Stop()
         {
-            // Abort raises ThreadAbortException in the reader; clearing thObj afterwards lets
-            // Start run again.
-            if (thObj != null) thObj.Abort();
+            Thread reader = thObj;
+            TThControl control = thParam.control;
+            // Clearing thObj lets Start run again.
             thObj = null;
+            thParam.control = null;
+            if (reader == null) return;
+
+            control.RequestStop();
+            // The reader cannot wait for itself.
+            if (reader == Thread.CurrentThread) return;
+
+            // A cancel only reaches a read that is already pending, and the reader may be just
+            // about to start one, so the cancel is repeated until the thread has ended.
+            for (int waited = 0; waited < StopTimeout; waited += StopInterval)
+            {
+                control.CancelPendingRead();
+                if (reader.Join(StopInterval)) break;
+            }
         }
 
         /// <summary>
@@ -227,6 +334,9 @@
                 hFile.Close();
                 return;
             }
+
+            // From here on Stop can cancel a read on the handle.
+            tData.control.AttachFile(hFile);
 
             int length = tData.reportLength;
             // One unmanaged buffer of reportLength bytes is reused for every read.
@@ -234,7 +344,7 @@
             if (g_data.IsInvalid)
             {
                 g_data.Close();
-                hFile.Close();
+                tData.control.CloseFile();
                 return;
             }
 
@@ -244,12 +354,14 @@
             // on.
             try{
                 // length never changes inside the loop, so a positive length loops until a read
-                // fails, and a length of zero or less skips reading.
-                while (0 < length)
+                // fails or Stop is called, and a length of zero or less skips reading.
+                while (0 < length && !tData.control.StopRequested)
                 {
                     data = null;
                     if (DeviceAccess.ReadFile(hFile, g_data, length, ref cnt))
                     {   // 读到数据
+                        // A report that completes while Stop is under way is dropped.
+                        if (tData.control.StopRequested) break;
                         // A new array per report, sized to the bytes read, lets the callback keep
                         // it while the shared buffer is overwritten; a zero-byte read still calls
                         // back with an empty array.
@@ -262,8 +374,13 @@
             }
             catch { }
           
-            g_data.Close();
-            hFile.Close();
+            // The runtime may still abort the thread when it unloads the application domain. Such
+            // an abort is raised again after the catch, so only a finally block is sure to run.
+            finally
+            {
+                g_data.Close();
+                tData.control.CloseFile();
+            }
         } 
     }
 }
